In the train count dialog, the list keeps showing the previous result after the user picks another line or station. The selection on screen then names one station while the rows belong to another, and CSV export saves those rows without any hint of the mismatch.

The list should never show trains for anything but the selected line and station, so changing either one should empty it until Execute is pressed again. CSV export should be available only while the list has rows. This also means that a station with no matching trains can no longer be exported as an empty file.

The list and the two combo boxes can drift apart. `LineNameComboBox_SelectedIndexChanged` refills the station box, selects its first entry and calls `UpdateButtonsStatus`, but it never touches `dataGridView1`. `StationNameComboBox` is set up without any `SelectedIndexChanged` handler, so picking another station runs no code of this form at all. The rows only change when `ExecuteButton_Click` calls `UpdateGridView`, so whatever was computed last stays on screen next to a selection that no longer describes it.

The export makes this worse. `UpdateButtonsStatus` only sets `ExecuteButton.Enabled`, and nothing ties `CSVExportButton` to the state of the list. A user can run Execute for one station, pick a second one and press the CSV button. The file then holds the first station's trains. The grid cells themselves carry no station name, as far as the arrangement of the columns suggests, so the mistake is probably hard to notice afterwards.

I want the selection change to clear the rows instead of recomputing them. Calling `UpdateGridView` from the combo box handlers would also keep both sides in step, but the dialog has an explicit Execute button, and its click handler shows a wait cursor, so the run is evidently treated as something that can take a while. Recomputing for every entry the user passes with the arrow keys would make the Execute button pointless and could make the combo box sluggish. Clearing is cheap and leaves the decision to run with the user.

Clearing alone would leave a trap, because the CSV button would still accept a click on an empty grid and could overwrite a good file with nothing. I therefore let `UpdateButtonsStatus` enable `CSVExportButton` only when `dataGridView1.Rows.Count` is greater than 0. That method has to run whenever the row count changes, so `ExecuteButton_Click` calls it right after `UpdateGridView`. The button also starts disabled in the designer section, since the grid is empty when the dialog opens. The visible consequence is that a run with no matches leaves the export disabled, which I consider right because there is nothing to save.

The line handler needs its own clearing even though the station handler clears too. When the new line has stations, setting `SelectedIndex` to 0 raises the station event and the new `StationNameComboBox_SelectedIndexChanged` does the work. When the new line has no stations, the `Items.Count >= 1` check fails, no index is set and I cannot count on a station event. Clearing the rows at the start of the line handler covers that case, and the closing call to `UpdateButtonsStatus` then disables both buttons. In the ordinary case the rows are cleared twice, which is harmless.

Take a station at index 3 whose run gives 12 rows, after which the user picks index 5. At present the grid still has 12 rows, and the CSV button writes the trains of index 3. With the new handler the grid has 0 rows, Execute stays enabled because `SelectedIndex` is 5, and the CSV button is disabled until the next run produces rows. If the user instead switches to a line without stations, the 12 rows remain today while Execute goes disabled. Afterwards the grid is empty and both buttons are disabled.

Choosing the entry that is already selected may also raise the event and empty a list that was still correct. I could remember the line and station of the last run and compare them, but that is extra state for a case that one press of Execute repairs, so I leave it out.

The public surface does not move: the dialog is created with `new FormTrainCount(this)`, and that call keeps working. A test should fill the list, change the station, and expect zero rows and a disabled CSV button. It should repeat this with a change of line, including a line without stations, and finally check that a run with at least one match enables the export.

@@ -5,8 +5,9 @@
  * Picking a line refills the station combo box and auto-selects its first station, which enables
  * Execute. Execute rebuilds the grid by passing every train through GetTrainCounts,
  * GetTrainCountsForThisTrain and AddThisTrainInfo, which sorts each match into one of four time
- * columns. Every step after construction reads dgInfoIntfc, which only the one-argument
- * constructor sets.
+ * columns. A later change of line or station empties the grid, and CSV export is available only
+ * while the grid has rows. Every step after construction reads dgInfoIntfc, which only the
+ * one-argument constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -414,9 +415,12 @@
         /// </summary>
         private void UpdateButtonsStatus()
         {
-            // Execute is usable only when a station is selected; this runs after the line handler
-            // has auto-selected the first station.
+            // Execute is usable only when a station is selected.
             ExecuteButton.Enabled = (StationNameComboBox.SelectedIndex != -1);
+
+            // CSV export is usable only when there are rows to save, so this has to run after
+            // every change of the row count.
+            CSVExportButton.Enabled = (dataGridView1.Rows.Count > 0);
         }
 
         private void FormTrainCount_Load(object sender, EventArgs e)
@@ -444,6 +448,9 @@
             // 表を更新
             UpdateGridView();
 
+            // 表の行数に合わせてボタンの状態を更新
+            UpdateButtonsStatus();
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -467,6 +474,11 @@
 
         private void LineNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // 以前の路線の一覧をクリア
+            // Done here as well as in the station handler, because a line without stations
+            // selects no station and so does not reach that handler.
+            dataGridView1.Rows.Clear();
+
             // 駅名コンボボックスを更新
             UpdateStationNameComboBox();
 
@@ -477,6 +489,16 @@
                 // reflect that selection.
                 StationNameComboBox.SelectedIndex = 0;
             }
+
+            UpdateButtonsStatus();
+        }
+
+        private void StationNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 以前の駅の一覧をクリア
+            // The rows belong to the station of the last Execute, so they must not stay next to
+            // another selection or be exported under it.
+            dataGridView1.Rows.Clear();
 
             UpdateButtonsStatus();
         }
@@ -565,6 +587,7 @@
             // 
             // CSVExportButton
             // 
+            this.CSVExportButton.Enabled = false;
             this.CSVExportButton.Location = new Point(489, 33);
             this.CSVExportButton.Name = "CSVExportButton";
             this.CSVExportButton.Size = new Size(75, 23);
@@ -659,6 +682,7 @@
             this.StationNameComboBox.Name = "StationNameComboBox";
             this.StationNameComboBox.Size = new Size(166, 20);
             this.StationNameComboBox.TabIndex = 10;
+            this.StationNameComboBox.SelectedIndexChanged += new EventHandler(this.StationNameComboBox_SelectedIndexChanged);
             // 
             // CloseButton
             //
